Pressing F1 on a control that sits inside a user control or split container ignores the help file and page set for that control and opens the container's page or the form's. Help should open for the control that really has the focus. Where that control has no file or page of its own, the one set for its surrounding container should apply, then the form's, so users land on the right topic.

OnHelpRequested takes the form's ActiveControl as the control the user is on, and looks only that one up in _files and _pages. In Windows Forms, ActiveControl names the active control at one container level. When the focus is in a text box inside a UserControl, the form's ActiveControl is the UserControl, and the text box is the ActiveControl of that UserControl. The lookup stops one level too early, so whatever was registered through SetHelpFile or SetHelpPage for the text box is never read, and the class summary's promise of the control's page does not hold.

Suppose the form's page is "main.htm", a text box inside a UserControl has "orders.htm#qty", and the UserControl has nothing registered. Today page stays null after the lookup and "main.htm" is passed to Show. If the UserControl has "orders.htm", that page opens instead, still not the text box's. Following the active controls downwards gives "orders.htm#qty" in both cases. A text box placed directly on the form gives its own page before and after, because the walk ends right there.

I start from the same control as now and step through each IContainerControl to its ActiveControl, letting the innermost non-null file and page win. Jumping straight to the innermost control and looking up only that would break something that works: a NumericUpDown is itself a container, with an inner edit box nobody registers, so its page would be lost. Walking up through Parent from the focused control would also find the page, but it would pass plain panels, and a page set on a panel would start to apply to its children, which it does not do today. Going down the active-control chain touches only the levels that the present lookup misses.

Null needs care. Callers register null for many controls, and a null entry must not erase a value found further out, so each lookup falls back to the value already held. File and page stay independent, as they are now: an inner control with a page but no file takes its container's file, else FormHelpFile. An empty string still counts as a value, since only null falls through. When the parent is on no form, the walk starts at _parent, so its own entry is still read and its active child is now considered too. The comments on the two setters and on the class say that null means the form's value, which is no longer the whole story, so they have to mention the container.

A test should pin down a registered control inside a UserControl, the same control with null entries while the UserControl has a page, nothing registered at either level so that the form's page applies, and a NumericUpDown with its own page. Since the outcome goes to the help viewer, checking this probably needs a manual run or some way to observe the chosen page.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Help for a form: a help file and topic page for the form, and a file and page for each control.
-    /// F1 on a control (or the form's help button) shows the control's page, else the form's.
+    /// F1 on a control (or the form's help button) shows the control's page, else that of the
+    /// container control it is in, else the form's.
     /// A <c>tspath://</c> help file is resolved to the program's folder.
     /// </summary>
     public class HelpProvider : Component
@@ -56,13 +57,13 @@
             }
         }
 
-        /// <summary>Sets a control's help file (null: the form's).</summary>
+        /// <summary>Sets a control's help file (null: its container control's, else the form's).</summary>
         public void SetHelpFile(Control control, string file)
         {
             _files[control] = file;
         }
 
-        /// <summary>Sets a control's topic page (null: the form's).</summary>
+        /// <summary>Sets a control's topic page (null: its container control's, else the form's).</summary>
         public void SetHelpPage(Control control, string page)
         {
             _pages[control] = page;
@@ -76,17 +77,31 @@
 
         private void OnHelpRequested(object sender, HelpEventArgs e)
         {
-            Control control = _parent.FindForm() == null ? _parent : _parent.FindForm().ActiveControl;
+            Form form = _parent.FindForm();
+            Control control = form == null ? _parent : form.ActiveControl;
             string file = null;
             string page = null;
-            if (control != null)
+
+            // The active control may be a container with an active control of its own: follow them
+            // down to the focused one. The innermost file and page that are set win.
+            while (control != null)
             {
-                _files.TryGetValue(control, out file);
-                _pages.TryGetValue(control, out page);
+                file = Find(_files, control) ?? file;
+                page = Find(_pages, control) ?? page;
+
+                IContainerControl container = control as IContainerControl;
+                control = container == null ? null : container.ActiveControl;
             }
 
             Show(file ?? FormHelpFile, page ?? FormHelpTopicPage);
             e.Handled = true;
+        }
+
+        private static string Find(Dictionary<Control, string> values, Control control)
+        {
+            string value;
+            values.TryGetValue(control, out value);
+            return value;
         }
 
         private void Show(string file, string page)
